The ambient orb behind the shell always takes 18 seconds to cross, however far it has to travel. The background passes the window width on load and again on every resize, so the orb's speed depends on the window. It crawls in a narrow window and races across a wide or maximised one, which defeats the point of a calm ambient drift. The sweep should move at a steady speed, and callers should be able to ask for a different pace. Today's look at ordinary window sizes should stay the same. When there is nothing to cross, the orb should simply hold still.

AmbientSweep stops any earlier "Offset.X" animation, then builds a scalar keyframe animation from minus the element's explicit Width to the given width. It loops that animation forever with a fixed Duration of 18 seconds. The comment gives one example: Width 200 and width 1000 sweep 1200 px in 18 s, about 67 px per second. Because the duration is fixed, the speed is just distance divided by 18. The background calls AmbientSweep with its ActualWidth on Loaded and with the new width from every SizeChanged, so the window size sets the speed. A 2800 px wide window with a 200 px orb covers 3000 px in 18 s, about 167 px per second. That is two and a half times the pace of the example case, and far from a gentle drift.

The fix is to hold the speed and let the duration follow from the distance. I will add an optional speed parameter in pixels per second. Its default comes from a public constant equal to 1200.0 / 18, the pace in the existing example, so a 1200 px sweep still takes exactly 18 s. The parameter is optional, so both existing call forms, AmbientSweep(AmbientBand, ActualWidth) and AmbientSweep(AmbientBand, e.NewSize.Width), compile unchanged and pick up the constant-speed behaviour. I considered keeping 18 s and scaling it by some reference width. Expressing the pace directly is simpler and lets a caller ask for a faster or slower drift in plain terms. It also makes the constant readable where it is declared.

Computing a duration brings in failure cases the fixed value never had. TimeSpan.FromSeconds throws on NaN. The explicit Width of a FrameworkElement is NaN when it is not set, and today that merely produces a NaN keyframe. To avoid turning that into an exception, the orb's size falls back to ActualWidth when Width is NaN. That same value is used for the starting keyframe, so an unsized orb now starts just past the left edge instead of at a NaN offset. I will update the comment that says the explicit Width is used, because it becomes only partly true.

The speed or distance can also be zero, negative or not finite. Examples are a caller passing 0 as the speed, or a width of 0 from a layout pass before the background is measured, together with an unsized orb whose ActualWidth is still 0. In all of those cases there is no meaningful sweep, so the method takes the same path as animations being off or the element not loaded: the offset is set to Vector3.Zero and it returns. That extends the existing "holds still" behaviour rather than inventing a new one. The StopAnimation call still comes first, so a degenerate call also cancels a running sweep.

Very short distances are the other edge. With a tiny positive distance the computed duration can drop below the compositor's minimum animation duration, and even slightly above it the orb would flicker back and forth. I will floor the duration at one second with Math.Max. A sweep shorter than about 67 px at the default pace therefore takes a full second instead of a fraction of one. That is a visible difference only for tiny windows, and a harmless one.

With the new lines, Width 200 and width 1000 give a distance of 1200 and a duration of 1200 / (1200 / 18) = 18 s, the same as today. Width 200 and width 2800 give 3000 px and 45 s instead of 18 s, so the orb keeps its roughly 67 px per second pace. A call with an explicit speed of 150 and the same 1200 px gives 8 s. With an unset Width and an ActualWidth of 120, the sweep now runs from -120 rather than from NaN.

Besides the method itself, the file header needs a sentence saying the ambient sweep moves at a steady speed, so its loop lengthens with the distance. The constant needs a short comment tying its value to the old 18 s example. StopAmbient and the other effects are untouched. Each resize still restarts the sweep from the left edge, as it does today. Only the length of each pass changes.

A test should pin down these cases. The 1200 px case must give an 18 s duration. A wider case must scale linearly. A zero or negative speed, and a zero total distance, must leave Offset at zero with no animation running. An unset Width must neither throw nor produce a NaN keyframe. A sub-second result must be raised to one second.

@@ -2,7 +2,8 @@
  * Provides the shell's motion effects, each gated on the system animations setting. Enter and
  * CheckedTabSheen build XAML storyboards and return them so callers can stop them. Scale, Breathe,
  * Pulse and AmbientSweep start Composition animations on the element's backing visual, which run
- * on the compositor. With animations off, each method leaves the element at rest: full opacity,
+ * on the compositor. AmbientSweep moves at a steady speed in pixels per second, so its loop
+ * lengthens with the distance it crosses. With animations off, each method leaves the element at rest: full opacity,
  * unit scale, zero offset or a centred sheen stop. Stop and StopAmbient cancel the looping visual
  * animations.
  */
@@ -26,6 +27,12 @@
 
     public static bool CanAnimate => Settings.AnimationsEnabled;
 
+    /// <summary>
+    /// Default drift speed of AmbientSweep, in pixels per second. It matches a 200 px orb crossing
+    /// a 1000 px window in 18 s, so ordinary windows keep the familiar pace.
+    /// </summary>
+    public const double DefaultAmbientSpeed = 1200.0 / 18;
+
     // Subtle content settle, used when the shell swaps workspaces.
     public static Storyboard? Enter(FrameworkElement element)
     {
@@ -188,28 +195,38 @@
     }
 
     // Lets an ambient orb drift horizontally from just past the left edge
-    // across the given width, over and over. With animations off, or
-    // before the element is loaded, the orb holds still at its origin.
-    public static void AmbientSweep(FrameworkElement element, double width)
+    // across the given width, over and over, at a steady speed so wide
+    // windows do not make it race. With animations off, before the element
+    // is loaded, or with nothing to cross, the orb holds still at its origin.
+    public static void AmbientSweep(
+        FrameworkElement element, double width, double pixelsPerSecond = DefaultAmbientSpeed)
     {
         var visual = ElementCompositionPreview.GetElementVisual(element);
         // Any earlier sweep is stopped first, so repeated calls restart with the new width instead
         // of stacking.
         visual.StopAnimation("Offset.X");
 
-        if (!CanAnimate || !element.IsLoaded)
+        // The sweep starts one orb width left of the origin, using the explicit Width and falling
+        // back to ActualWidth when no Width is set.
+        var orbWidth = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+        var distance = orbWidth + width;
+
+        if (!CanAnimate || !element.IsLoaded
+            || !double.IsFinite(distance) || distance <= 0
+            || !double.IsFinite(pixelsPerSecond) || pixelsPerSecond <= 0)
         {
             visual.Offset = Vector3.Zero;
             return;
         }
 
+        // The duration follows the distance so the pace stays constant. For example, Width 200
+        // and width 1000 sweep from -200 to 1000 in 18 s at the default speed, while width 2800
+        // takes 45 s. Very short sweeps still take at least one second.
+        var seconds = Math.Max(distance / pixelsPerSecond, 1);
         var animation = visual.Compositor.CreateScalarKeyFrameAnimation();
-        // The sweep starts one element Width left of the origin, using the explicit Width rather
-        // than ActualWidth. For example, Width 200 and width 1000 sweep from -200 to 1000 over 18
-        // s, about 67 px per second.
-        animation.InsertKeyFrame(0f, -(float)element.Width);
+        animation.InsertKeyFrame(0f, -(float)orbWidth);
         animation.InsertKeyFrame(1f, (float)width);
-        animation.Duration = TimeSpan.FromSeconds(18);
+        animation.Duration = TimeSpan.FromSeconds(seconds);
         animation.IterationBehavior = AnimationIterationBehavior.Forever;
         visual.StartAnimation("Offset.X", animation);
     }
